The steps that take an amalgam from tested connections to a merged schema are spelled out twice in these tests: once in SeveralSitesAtOnce and again in readSchemas. A change to the sequence, such as the subsite depth, has to be made in both or the tests drift apart. Keep the sequence in one place, with SeveralSitesAtOnce still checking its passed connection before any later step runs.

SeveralSitesAtOnce awaits TestConnections, asserts that PassedConnections holds a single entry, and then awaits GetSubSites(2), GetLists and ReadSchemas one after another. The helper readSchemas awaits the same four steps in the same order with the same depth. The only difference is the assertion between the first step and the second. That assertion is probably why the test does not call the helper: the helper runs straight through and leaves no point at which to look at the connections.

The cost shows as soon as the sequence changes. Suppose the depth in readSchemas goes from 2 to 1. Under the present lines SeveralSitesAtOnce still calls GetSubSites(2), so two tests that look as if they prepare an amalgam in the same way no longer do, and nothing points that out. With the three later steps held in one helper, the same change reaches both routes, because readSchemas and SeveralSitesAtOnce go through the same three lines.

The shortest fix would be to call readSchemas from SeveralSitesAtOnce and assert on PassedConnections afterwards. I don't want that. It moves the check behind three more steps, and whether GetSubSites or GetLists touches PassedConnections would still have to be checked in Amalgam. Even if they leave it alone, a failed connection would first surface as trouble in a later step and not at the assertion that names it. Passing a callback or an expected count into readSchemas would keep the order, but it burdens a plain helper with a concern that only one test has. Splitting at the point where the test needs to pause is simpler: one helper for the three steps after the connection test, and readSchemas as the connection test followed by that helper.

The order of calls stays what it is on both routes. For the amalgam in SeveralSitesAtOnce, with its one site, the present lines give TestConnections, the single-entry assertion, GetSubSites(2), GetLists, ReadSchemas, and the new lines give exactly that. For an amalgam handed to readSchemas, such as the one filtered to List.ListTypes.Tasks, the present lines give the four steps without an assertion, and so do the new ones. The name and parameter of readSchemas stay, so the tests that call it need no change. Each step still goes through StandIn.Await with its own completion event, so nothing starts before the previous step has signalled.

The summary on readSchemas speaks of running four steps, which no longer describes its body well, so it has to say that it tests the connections and then hands over. The new helper's summary should state that the connections must already be tested, since calling it on a fresh amalgam would skip a step the others rely on. A short comment in SeveralSitesAtOnce should explain why it does not use readSchemas, or someone will fold the two together later and lose the early check. No new test is needed; the existing assertions on the connection and on the merged choices already pin the behaviour down.

@@ -275,9 +275,9 @@
             StandIn.Await(d => amalgam.TestConnectionsCompleted += s => d(), amalgam.TestConnections);
             // Only one site was added, so one passed connection means that site connected.
             Assert.Single(amalgam.PassedConnections);
-            StandIn.Await(d => amalgam.GetSubSitesCompleted += s => d(), () => amalgam.GetSubSites(2));
-            StandIn.Await(d => amalgam.GetListsCompleted += s => d(), amalgam.GetLists);
-            StandIn.Await(d => amalgam.ReadSchemasCompleted += s => d(), amalgam.ReadSchemas);
+            // readSchemas would test the connections as well; this test does that step itself, so
+            // that the check above comes before any later step.
+            readSchemasAfterConnecting(amalgam);
 
             var status = (Choice)amalgam.MergedSchema["Status"];
             // Deferred is not among the Tasks list's own choices checked next, so it comes from
@@ -336,12 +336,22 @@
         }
 
         /// <summary>
-        /// Runs the four amalgam steps in order, each awaited before the next starts, so each step
-        /// finds the results of the one before.
+        /// Tests the connections of the amalgam and then runs the steps up to the merged schema,
+        /// for tests that have nothing to check in between.
         /// </summary>
         private static void readSchemas(Amalgam amalgam)
         {
             StandIn.Await(d => amalgam.TestConnectionsCompleted += s => d(), amalgam.TestConnections);
+            readSchemasAfterConnecting(amalgam);
+        }
+
+        /// <summary>
+        /// Runs the three amalgam steps that follow the connection test, each awaited before the
+        /// next starts, so each step finds the results of the one before. The connections must
+        /// have been tested already.
+        /// </summary>
+        private static void readSchemasAfterConnecting(Amalgam amalgam)
+        {
             StandIn.Await(d => amalgam.GetSubSitesCompleted += s => d(), () => amalgam.GetSubSites(2));
             StandIn.Await(d => amalgam.GetListsCompleted += s => d(), amalgam.GetLists);
             StandIn.Await(d => amalgam.ReadSchemasCompleted += s => d(), amalgam.ReadSchemas);
